The guild boss manager can look up one stage by chapter and level, and can give the last stage of a chapter, but it cannot say which stage comes after or before a given one. Code that wants to move a guild on after a kill has to guess ids, which fails at chapter ends or wherever ids are not consecutive.

Make it possible to ask for the next and the previous stage, crossing into the neighbouring chapter in the order the paging already uses. Return null at either end of the table, and for a stage the table does not contain. Existing lookups stay as they are.

The manager already holds everything needed to describe the progression of guild boss stages. chapterIds keeps the chapters in table order, and chapterDic keeps each chapter's levels sorted by level_id. What it does not offer is a way to walk along that progression. A caller who holds one stage can ask for the last stage of its chapter through GetMaxLevelByChapter, but nothing tells that caller which stage follows or precedes the one in hand.

Without that, the obvious thing to do outside this class is arithmetic on ids: try the same chapter with the level plus one, and if that gives nothing, try the chapter plus one with level one. Both halves are assumptions about the table. The class itself sorts by level_id and keeps a separate list of chapter ids in table order, so it takes neither consecutive levels nor consecutive chapters for granted. The knowledge of what comes next belongs here, next to the indexes that define it.

Take a table whose first chapter is 2 with levels 1 and 2, followed by chapter 5 with levels 1, 2 and 3. From chapter 2, level 2, the arithmetic approach asks for chapter 2, level 3 and then chapter 3, level 1, and neither row exists, so the caller concludes that the progression is over. With the new lookup, GetNextLevel(2, 2) finds no higher level in chapter 2, takes the chapter after it in chapterIds, and returns chapter 5, level 1. In the other direction, GetPrevLevel(5, 1) returns chapter 2, level 2. GetNextLevel(5, 3) returns null, and so does GetPrevLevel(2, 1), because those are the two ends of the table.

Crossing a chapter boundary needs the position of a chapter within chapterIds. Calling IndexOf on the list would work, but this class answers its questions from indexes built at load time, so I prefer a small dictionary from chapter id to position, filled at the very point where the chapter id enters the list. At that moment the position is the list count minus one. The comment there says a chapter id is added only when its list is first created, so each id gets exactly one position and the dictionary's Add never meets a key twice.

The order between chapters could also be taken numerically, by looking for the smallest chapter id above the current one. I decide against it. The paging splits the chapter order kept in chapterIds, so a numeric rule would let the next stage disagree with what a paged list presents whenever the table lists chapters out of numeric order. If chapter 7 appears before chapter 3, the stage after the end of chapter 7 should be the start of chapter 3, and following chapterIds gives that.

Inside a chapter I compare level_id values instead of finding the current row and moving one index along. For the next stage the scan runs upward and stops at the first level_id greater than the given one; for the previous stage it runs downward and stops at the first smaller one. Because the list is sorted, those are the nearest neighbours. Gaps cost nothing: with levels 10, 20 and 30, the stage after 10 is 20. It also means two rows sharing a level_id count as one step, so a caller who advances repeatedly by id cannot get stuck on the same level.

A stage that is not in the table needs a definite answer. The comparison alone would happily return something for level 15 in that last example, or jump to the next chapter for level 99, and either would hide a wrong id. So both methods first ask GetDataById for the given chapter and level, and return null when it finds nothing. That check also guarantees that the chapter exists before chapterDic and chapterIndexDic are read directly by key.

Null therefore covers two situations, an unknown stage and an end of the progression. I think that is acceptable, since GetMaxLevelByChapter already uses null for having no row to give, and a caller who has to tell the two apart can look the stage up first. Throwing for one of them would make these methods the odd ones out.

Both methods depend on the sort: the first row of the following chapter must be its lowest level, and GetMaxLevelByChapter, which GetPrevLevel reuses for the preceding chapter, reads the last row. The comment at the sort names the methods that rely on it, so it has to name these two as well, and the summary at the top of the file should mention the new lookups. The callers I know of use GetDataById with a chapter and a level, and that method keeps its signature and results.

A test should use chapters with non-consecutive ids, listed out of numeric order, and rows whose levels are shuffled and have gaps. It should pin a step inside a chapter in both directions, a step across a boundary in both directions, null at both ends, and null for an unknown level in a known chapter as well as for an unknown chapter. Walking from the first stage to the last and back again, and checking that every stage is met once each way, would tie the two methods together.

@@ -2,7 +2,9 @@
  * Indexes the guild boss table after it loads: by row id, and by chapter. Chapters are kept in the
  * order they first appear, and each chapter's rows are sorted by level_id. Lookups by id, by
  * chapter and level, and for the last level read these indexes. The paging methods split the
- * chapter order into pages, and each page entry is that chapter's first level.
+ * chapter order into pages, and each page entry is that chapter's first level. The next and
+ * previous lookups follow level order inside a chapter, and cross into the neighbouring chapter of
+ * the same chapter order when the chapter runs out.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
     // Chapter ids in table order, and each chapter's levels sorted by level_id.
     private List<int> chapterIds = new List<int>();
     private Dictionary<int, List<table_guild_boss_config>> chapterDic = new Dictionary<int, List<table_guild_boss_config>>();
+    // Each chapter id's index in chapterIds, used to find the chapter before or after it.
+    private Dictionary<int, int> chapterIndexDic = new Dictionary<int, int>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -35,13 +39,15 @@
                 // A chapter id is added only when its list is first created, so each chapter
                 // appears once, in table order.
                 chapterIds.Add(sd.chapter_id);
+                chapterIndexDic.Add(sd.chapter_id, chapterIds.Count - 1);
             }
             levels.Add(sd);
         }
         foreach (var levels in chapterDic.Values)
         {
             // Sorting after all rows are added puts the lowest level at index 0 and the highest at
-            // the last index, which GetMaxLevelByChapter and GetListForPageNum rely on.
+            // the last index, which GetMaxLevelByChapter, GetListForPageNum, GetNextLevel and
+            // GetPrevLevel rely on.
             levels.Sort((a, b) => a.level_id.CompareTo(b.level_id));
         }
     }
@@ -99,6 +105,51 @@
     }
 
     /// <summary>
+    /// 下一关，本章打完则取下一章的第一关；没有这一关或已是最后一关返回null
+    /// </summary>
+    public table_guild_boss_config GetNextLevel(int _chapterId, int _levelId)
+    {
+        if (GetDataById(_chapterId, _levelId) == null)
+        {
+            return null;
+        }
+        var levels = chapterDic[_chapterId];
+        // Compares level_id instead of moving one index, so gaps are skipped and rows that share a
+        // level_id count as one step.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].level_id > _levelId)
+            {
+                return levels[i];
+            }
+        }
+        int next = chapterIndexDic[_chapterId] + 1;
+        return next < chapterIds.Count ? chapterDic[chapterIds[next]][0] : null;
+    }
+
+    /// <summary>
+    /// 上一关，已是本章第一关则取上一章的最后一关；没有这一关或已是最前一关返回null
+    /// </summary>
+    public table_guild_boss_config GetPrevLevel(int _chapterId, int _levelId)
+    {
+        if (GetDataById(_chapterId, _levelId) == null)
+        {
+            return null;
+        }
+        var levels = chapterDic[_chapterId];
+        // Scans from the highest level down, so the first smaller level_id is the nearest one.
+        for (int i = levels.Count - 1; i >= 0; i--)
+        {
+            if (levels[i].level_id < _levelId)
+            {
+                return levels[i];
+            }
+        }
+        int prev = chapterIndexDic[_chapterId] - 1;
+        return prev >= 0 ? GetMaxLevelByChapter(chapterIds[prev]) : null;
+    }
+
+    /// <summary>
     /// 每页_eachPageNum章时的页数
     /// </summary>
     public int GetMaxPageNum(int _eachPageNum)
